Saving the content parameter dialog writes every row in the grid, whatever the user did. A parameter that was never filled in gets stored with an empty value, one that was not touched is written again, and the user only ever sees the same general success text. Saving should write only what differs from the stored value, and should not create a parameter whose box is blank or holds only spaces. Emptying an existing value must still save it as empty. The closing message should name the parameters added, updated or cleared, or say that nothing changed.

The save loop in `OnSave` treats all rows alike. For each one it rebuilds the full parameter name, looks up the stored `ContentParameter`, creates one when the lookup gives null, assigns the text box value and calls `SaveContentParameter`. Nothing between the lookup and the save asks whether there is anything to write, so the number of saves always equals the number of rows.

That matters because the grid deliberately shows more than what is stored. The loading code adds an unsaved placeholder for each parameter that has no stored value, so the user gets an empty box to fill in. When the user leaves that box empty, the lookup returns null, a new object is built, its value becomes an empty string, and it is saved. Merely opening the dialog and pressing save turns every placeholder into a stored record.

The second half of the need is feedback. `OnDialogEvent` always gets "Parameters saved successfully", whether the user changed one value, several or none. Someone who edits the wrong box, or empties one by accident, learns nothing from that text. Since the loop already has the stored object and the new value side by side, it is the natural place to work out what happened to each row.

Take a content item with the `SpecificationType.HelpLink` parameter not yet stored and its box left empty. Under the present lines `param` is null, a `ContentParameter` is created with that type, the value is set to an empty string and the record is saved. Under the new lines the null branch finds `val` blank and moves on to the next row, so nothing is created. If that is the only row, the message reads "No parameters were changed".

Now take the same parameter with a stored value of "abc" that the user changes to "abd", just to follow the comparison. Today it is saved and the general text appears. With the change it is still saved, because the two strings differ, and the message becomes "Parameters saved successfully. Updated: HelpLink". If the user leaves "abc" alone, the row is skipped, where today the same value is written back over itself.

Emptying a stored value needs care, because it looks like the blank placeholder but means something else. The user has removed something that existed, and that has to reach the store. So the blank test sits only inside the null branch. For an existing parameter an empty box differs from "abc", falls through to the save as it does now, and is listed under "Cleared". I keep the record with an empty value instead of deleting it, since that is what saving does today.

Spaces need a decision as well. For a parameter that does not exist yet I use `string.IsNullOrWhiteSpace`, so a box holding only spaces counts as blank and creates nothing. For an existing parameter I do not trim or reinterpret: spaces typed over "abc" are saved as typed, as now, and the row counts as updated, because only a zero-length value counts as cleared. Trimming would alter stored text that nobody asked to alter.

A stored value may be null, while `val` starts as `string.Empty` and is then taken from the text box. Comparing them directly would report a change on a row the user never touched, so the stored side is coalesced to an empty string first. The consequence is that a stored null stays null when its box is empty, where today it becomes an empty string. The comparison is ordinal, so a change in letter case alone is still a change and still gets saved.

An alternative is to remember the values as they were when the grid was bound and compare the posted text with those. That would tell a real edit by this user from a value that someone else changed in the meantime. It would need extra state carried across the postback, though, and the lookup in the loop already supplies a value to compare with. With the simpler approach, a value changed elsewhere while the dialog is open is overwritten by the text in the box, just as it is today, and is reported as updated.

For the message I collect names in three lists, since a bare count would not help the user spot a wrong edit. The names are the short ones from the row label, such as "HelpLink", because that is what the user reads in the grid; the full name with its prefix is still used for the lookup and for storage. I take the short name where the label is already checked for null, so a missing label leaves it empty in the same way as `parametertype`.

The text is assembled in a small helper at the end of the class, with a second helper that skips a group when it has no names. One row added and one cleared would give "Parameters saved successfully. Added: HelpLink; Cleared: " followed by the other name. I keep the existing sentence as the opening, so a reader still meets the familiar wording first. When all three lists are empty the helper returns the sentence saying nothing changed, because claiming a successful save would be misleading there.

The dialog event itself stays as it is apart from the text: still `DialogEventResult.Yes`, still `true` as the last argument, and still raised once after the loop. A save with nothing to write is not a failure, and the user who pressed save probably expects the dialog to finish in the same way. The specification type list opens this dialog through a popup URL, and nothing about that URL changes.

One thing still has to be checked outside this class: whether any code that reads these parameters expects an empty record to exist. Probably not, since an item whose dialog has never been saved has no such records either, and the null branch here exists for exactly that case. Empty records left by earlier saves are not cleaned up; their boxes match the stored value, so they are simply skipped.

A test should pin down the four outcomes for a row: blank and not stored gives no save, filled and not stored gives one save under "Added", changed gives one under "Updated", and emptied gives one save with an empty value under "Cleared". It should also cover an untouched row, a stored null with an empty box, and spaces in a box that has no stored parameter, none of which may save. Finally it should check that the event is raised once with the no-change text when every row is skipped. The comments that speak of every row being saved are reworded to match.

@@ -4,9 +4,12 @@
  * scans the string constants of ContentParameterType and keeps those whose value starts with the
  * content type's name without spaces. It merges each with any stored parameter and binds them to
  * gvListItems. On save, Validate checks the help-link URL, and OnSave rebuilds each full parameter
- * name from the row label. OnSave then updates or creates each parameter through ContentService.
+ * name from the row label. OnSave then updates or creates, through ContentService, only the
+ * parameters whose value differs from the stored one. Blank rows without a stored parameter are
+ * skipped. The closing message names the parameters that were added, updated or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Core.Data.Collections;
 using VerticalPlatform.Core.Data.Entities;
@@ -59,7 +62,8 @@
                     value = value.Replace(".", string.Empty);
 
                     // Items not yet stored get an unsaved placeholder, so the grid still shows an
-                    // empty value box for them.
+                    // empty value box for them. OnSave stores them only once they are given a
+                    // value.
                     if (params1 == null)
                     {
                         params1 = new ContentParameter();
@@ -136,19 +140,28 @@
         }
         
         /// <summary>
-        /// Upserts every grid row: it finds the stored parameter by its full name, or creates one,
-        /// then overwrites the value (possibly with an empty string) and saves.
+        /// Saves the grid rows that differ from what is stored. Each stored parameter is found by
+        /// its full name. A missing one is created only if the row has a value, and an existing one
+        /// is overwritten (possibly with an empty string) only if its value has changed.
         /// </summary>
         public override void OnSave()
         {
             base.OnSave();
 
+            // Short names of the saved parameters, grouped by what happened to them, for the
+            // closing message.
+            var added = new List<string>();
+            var updated = new List<string>();
+            var cleared = new List<string>();
+
             foreach (GridViewRow row in gvListItems.Rows)
             {
+                string shortName = string.Empty;
                 string parametertype = string.Empty;
                 var lblItemName = row.FindControl("parametertype") as Label;
                 if (lblItemName != null)
                 {
+                    shortName = lblItemName.Text;
                     // Reverses the stripping done in LoadParaeterTypes, turning "HelpLink" back
                     // into "SpecificationType.HelpLink".
                     parametertype = EnumHelper.GetContentTypeName(_contentType).Replace(" ", string.Empty) + "." + lblItemName.Text;
@@ -163,16 +176,38 @@
                 var param = _contentService.GetContentParameterByContentIdParameterType(_contentType, _contentId, parametertype);
                 if (param == null)
                 {
+                    // The user left a placeholder row blank, so there is nothing to store.
+                    if (string.IsNullOrWhiteSpace(val))
+                    {
+                        continue;
+                    }
+
                     param = new ContentParameter();
                     param.ContentTypeId = _contentType;
                     param.ContentId = _contentId;
                     param.ContentParameterType = parametertype;
-                }
+                    added.Add(shortName);
+                }
+                else if (string.Equals(param.ContentParameterValue ?? string.Empty, val, StringComparison.Ordinal))
+                {
+                    // A stored null shows as an empty box, so it counts as unchanged too.
+                    continue;
+                }
+                else if (val.Length == 0)
+                {
+                    cleared.Add(shortName);
+                }
+                else
+                {
+                    updated.Add(shortName);
+                }
+
                 param.ContentParameterValue = val;
                 _contentService.SaveContentParameter(param);
             }
-            // Signals the dialog with a Yes result once every row has been saved.
-            OnDialogEvent(this, DialogEventResult.Yes, "Parameters saved successfully", true);
+            // Signals the dialog with a Yes result once every row has been handled, even if no row
+            // had to be saved.
+            OnDialogEvent(this, DialogEventResult.Yes, BuildSaveMessage(added, updated, cleared), true);
         }
 
         public override string Title
@@ -212,5 +247,34 @@
             }
             return baseVal;
         }
+
+        /// <summary>
+        /// Builds the closing message of a save, e.g.
+        /// "Parameters saved successfully. Added: HelpLink".
+        /// </summary>
+        private static string BuildSaveMessage(List<string> added, List<string> updated, List<string> cleared)
+        {
+            var parts = new List<string>();
+            AddMessagePart(parts, "Added", added);
+            AddMessagePart(parts, "Updated", updated);
+            AddMessagePart(parts, "Cleared", cleared);
+
+            if (parts.Count == 0)
+            {
+                return "No parameters were changed";
+            }
+            return "Parameters saved successfully. " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds one group of parameter names to the message, or nothing if the group is empty.
+        /// </summary>
+        private static void AddMessagePart(List<string> parts, string action, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                parts.Add(action + ": " + string.Join(", ", names));
+            }
+        }
     }
 }
